The trouble tests wait on the game in over a dozen places with the same hand-written loop: a bounded counter, a condition, and a run command. A bound or a step is easy to misread in that form, and each new test copies it again. The two fire pit tests also repeat the same lookup of the pit, its firewood and the market, and the same wait for the pit to go out.

Each wait should read as what is awaited, how often, and with what step. Every bound, step, check and assertion must stay exactly as it is now.

Nearly every test here waits on the game the same way: `for (int i = 0; i < N && condition; i++) Scene.Do("run X");`. The helpers `Dry` and `RunTo` do it, and so do the minstrel, burglar, house-fire, fire pit, rubble, leaping-fire and rain tests. Each loop checks its condition before every step and stops either when the condition fails or when the count runs out. What follows then asserts the outcome. The loop does nothing else, but the reader has to parse a counter, a compound condition and a command string to see what is being waited for. In the minstrel test the condition is even wrapped in parentheses so it can sit beside `i < 600`.

I want one static helper that takes the condition as a `Func<bool>`, the most steps, and the run command, and that holds the one `for` loop. `Func` comes from `System`, which the file already imports, so no new using is needed. I keep the full command string ("run 1", "run 0.5", "run 5") as the parameter rather than a float of seconds. Building "run " plus a float would depend on the current culture's decimal separator, so 0.5 could come out as "0,5", and the harness's command text has to stay exactly as the tests send it now.

The order of the parameters is condition, count, command. A call like `RunWhile(() => pit.fireStarted, 150, "run 1")` then reads as "while the pit burns, up to 150 times, run 1". The counting and the check-before-step order stay exactly as in the current loops. `RunTo` becomes a one-line call with `() => Clock().GetHour() != hour`, 400 and "run 5". `Dry` waits with `() => weather.RainIntensity > 0`, 40 and "run 5".

Not every loop becomes a call. Some loops do work in their bodies: the extinguishing test ORs a "bucket seen" flag after each step, the after-midnight test collects `out2`, and the illness test gathers `played` and `stole`. Squeezing those into a condition lambda with side effects would hide what they record, so they keep their explicit loops. The outer loop of the leaping-fire test also stays, because it adds a fresh `Fire` each round. Only its two inner waits change: `() => fire && !next.GetComponent<Fire>()` and `() => fire`.

Those two lambdas lean on the Unity object's implicit conversion to bool, just as the current `s < 60 && fire && ...` and `s < 60 && fire` do. A lambda whose body is a `Fire` converts to `Func<bool>` through that implicit conversion, and `fire && bool` resolves to the bool `&` operator after converting. Each lambda captures the `fire` declared in that iteration of the outer loop, so every round waits on its own fire, as now. The burglar's money wait captures the local `money`, and the rain wait captures `hour`. Both are assigned before the lambda is built and never change afterwards, so the lambdas see the same values the inline conditions saw.

The two fire pit tests open with the same two lines: find "Fire Pit" under the town, take its `Inventory`, and take the inventory of "Ashford Market". Each then runs up to 150 "run 1" steps while `pit.fireStarted` and asserts `Assert.False(pit.fireStarted)`. Only the emptying in between differs. The first test clears firewood from both inventories and wood from the market. The second clears the pit's firewood and leaves the market one. I pull the lookup into a helper that returns the pit and hands back the two inventories through `out` parameters. Each test then declares `wood` and `market` inline as `out` variables, and the rest of its body keeps using those names unchanged.

The wait-and-assert becomes a second small helper. The assertion moves inside it but still runs at the same point in each test, with the same bound, so no check is dropped or loosened. I considered one helper that also does the emptying, but it would need a flag or a callback for the two different setups. That would make the tests harder to read, not easier.

Two examples with their values. Take `RunTo(11)` when the clock already shows 11. The current loop checks `i < 400` (true) and `Clock().GetHour() != 11` (false), and runs nothing. The new helper checks `0 < 400 && going()`, gets false from the lambda, and also runs nothing. If the clock shows 9 instead, both forms step "run 5" until the hour reads 11, at most 400 times.

Second, the pit wait in the chopping test. If the pit is still burning after the emptying, both forms step "run 1" until `fireStarted` goes false, at most 150 times, and then assert it is false. If the fire has not gone out after 150 steps, the assertion fails in both.

The edge that matters is the order of evaluation. In the current loops `i < N` comes first, so the condition is not evaluated once the count is spent. The helper keeps `i < times && going()`, so a condition that is expensive or has side effects is called exactly as often as now. Conditions like `!town.houses.Any(h => h.onFire)` (4000 steps of "run 5"), `int.Parse(Clock().GetMinute()) < 55` (100 steps of "run 0.5") and the burglar's `!burglar.los.enabled && burglar.criminalRecord.Count == 0` (600 steps of "run 0.1") move into lambdas word for word.

Nothing outside this test class calls these helpers. `RunTo`, `Dry` and `SitterAt` keep their names and signatures, so the tests that use `RunTo` for the street workers, the sermon and the illness case run exactly as before.

The first fire pit test's comments still describe what happens: the pit going out, the half of the firewood fetched, the reset sitter. I leave them where they are and only add a short comment above each new helper, in the file's style of saying what the game does rather than how. No assertion, bound, step size or command text changes.

@@ -15,7 +15,7 @@
     {
         DynamicWeather weather = GameObject.Find("Game").GetComponent<DynamicWeather>();
         weather.rainChance = 2f;
-        for (int i = 0; i < 40 && weather.RainIntensity > 0; i++) Scene.Do("run 5");
+        RunWhile(() => weather.RainIntensity > 0, 40, "run 5");
         return weather;
     }
 
@@ -29,7 +29,29 @@
         return sitter;
     }
 
-    static void RunTo(int hour) { for (int i = 0; i < 400 && Clock().GetHour() != hour; i++) Scene.Do("run 5"); }
+    // Steps the game at most so many times while the condition holds, checking it before each step.
+    static void RunWhile(Func<bool> going, int times, string step)
+    {
+        for (int i = 0; i < times && going(); i++) Scene.Do(step);
+    }
+
+    static void RunTo(int hour) { RunWhile(() => Clock().GetHour() != hour, 400, "run 5"); }
+
+    // The town's fire pit, with its own firewood and the market's stock to draw on.
+    static FirePit Pit(Town town, out Inventory wood, out Inventory market)
+    {
+        FirePit pit = town.transform.Find("Fire Pit").GetComponent<FirePit>();
+        wood = pit.GetComponent<Inventory>();
+        market = GameObject.Find("Ashford Market").GetComponent<Inventory>();
+        return pit;
+    }
+
+    // Left to burn what firewood it has, the pit goes out.
+    static void BurnOut(FirePit pit)
+    {
+        RunWhile(() => pit.fireStarted, 150, "run 1");
+        Assert.False(pit.fireStarted);
+    }
 
     // With no job open in the town, a villager let go makes its own job (AIManager.JobCreation): beggar, minstrel
     // or thief.
@@ -55,7 +77,7 @@
 
         // Minstrels go out from 10:00 (rain sends them home), each hour with an even chance, to play at a market,
         // tavern or social place.
-        for (int i = 0; i < 600 && (minstrel.action != "Entertain" || !minstrel.GetComponent<Minstrel>().enabled); i++) Scene.Do("run 1");
+        RunWhile(() => minstrel.action != "Entertain" || !minstrel.GetComponent<Minstrel>().enabled, 600, "run 1");
         Assert.InRange(Clock().GetHour(), 10, 19);
         Assert.Contains(minstrel.jobLocation, town.GetComponent<Minstrels>().playingLocations);
         Assert.Equal("Lute", minstrel.currentToolRight.name.Replace("(Clone)", ""));
@@ -100,7 +122,7 @@
         StreetWorker(town, "Thief");
         Engine.frameStep = 1f;
         RunTo(19);
-        for (int i = 0; i < 100 && int.Parse(Clock().GetMinute()) < 55; i++) Scene.Do("run 0.5");
+        RunWhile(() => int.Parse(Clock().GetMinute()) < 55, 100, "run 0.5");
         // Fire has damaged every market, tavern and social place as the day's spots are gathered anew.
         foreach (Building b in town.GetComponentsInChildren<Building>().Where(b => b.GetComponent<Market>() || b.CompareTag("Social") || b.CompareTag("Tavern"))) b.damagedState = 10;
         RunTo(21);
@@ -163,7 +185,7 @@
         burglar.interaction = house.transform;
         burglar.NavigateTo(house.transform.position, 0, "Break In");
         // A guard on the rounds may see it first; else one is put in view.
-        for (int i = 0; i < 600 && !burglar.los.enabled && burglar.criminalRecord.Count == 0; i++) Scene.Do("run 0.1");
+        RunWhile(() => !burglar.los.enabled && burglar.criminalRecord.Count == 0, 600, "run 0.1");
         if (burglar.criminalRecord.Count == 0)
         {
             AIManager guard = GameObject.FindGameObjectsWithTag("Guard")[0].GetComponent<AIManager>();
@@ -173,7 +195,7 @@
         }
         Assert.Equal("Break In", burglar.criminalRecord.Last());
         Assert.Contains(GameObject.FindGameObjectsWithTag("Guard"), g => g.GetComponent<AIManager>().action == "Keep Peace");
-        for (int i = 0; i < 60 && burglar.GetMoney() == money; i++) Scene.Do("run 0.5");
+        RunWhile(() => burglar.GetMoney() == money, 60, "run 0.5");
         Assert.Equal(money - 200, burglar.GetMoney());
         Assert.NotEqual("Break In", burglar.action);
     }
@@ -185,7 +207,7 @@
         Dry();
         Engine.frameStep = 5f;
         // Each house's Ignition rolls a 1 in 149 chance every 30 to 299 s; no one sets a fire here.
-        for (int i = 0; i < 4000 && !town.houses.Any(h => h.onFire); i++) Scene.Do("run 5");
+        RunWhile(() => !town.houses.Any(h => h.onFire), 4000, "run 5");
         Assert.Contains(town.houses, h => h.onFire && h.GetComponent<Fire>());
     }
 
@@ -213,19 +235,17 @@
     {
         Town town = Scene.NewGame("choose DayLength 1");
         Dry();
-        FirePit pit = town.transform.Find("Fire Pit").GetComponent<FirePit>();
-        Inventory wood = pit.GetComponent<Inventory>(), market = GameObject.Find("Ashford Market").GetComponent<Inventory>();
+        FirePit pit = Pit(town, out Inventory wood, out Inventory market);
         // Out of firewood, with neither firewood nor wood to chop in the market, the pit goes out.
         foreach (Inventory i in new[] { wood, market }) { i.RemoveItem("Firewood", i.CheckItemCount("Firewood")); }
         market.RemoveItem("Wood", market.CheckItemCount("Wood"));
-        for (int i = 0; i < 150 && pit.fireStarted; i++) Scene.Do("run 1");
-        Assert.False(pit.fireStarted);
+        BurnOut(pit);
 
         // A villager who picks the pit's seat to sit at (as BeHuman picks a "Social" spot) takes half the market's
         // firewood to it; reset on his way to light it (as a talk resets him), he leaves it unlit.
         market.AddItem("Firewood", 10);
         AIManager sitter = SitterAt(pit);
-        for (int i = 0; i < 120 && market.CheckItemCount("Firewood") == 10; i++) Scene.Do("run 1");
+        RunWhile(() => market.CheckItemCount("Firewood") == 10, 120, "run 1");
         sitter.ResetCharacter("All");
         Scene.Do("run 10");
         Assert.False(pit.fireStarted);
@@ -233,7 +253,7 @@
         // One who sits there again lights it with that firewood; it burns a log every 35 s.
         sitter = SitterAt(pit);
         Transform seat = sitter.interaction;
-        for (int i = 0; i < 120 && !pit.fireStarted; i++) Scene.Do("run 1");
+        RunWhile(() => !pit.fireStarted, 120, "run 1");
         Assert.True(pit.fireStarted);
         // It is the one who fetched the wood who lights it, back in the seat; no seat is left taken with no one in it.
         Assert.Same(seat, sitter.interaction);
@@ -250,17 +270,15 @@
     {
         Town town = Scene.NewGame("choose DayLength 1");
         Dry();
-        FirePit pit = town.transform.Find("Fire Pit").GetComponent<FirePit>();
-        Inventory wood = pit.GetComponent<Inventory>(), market = GameObject.Find("Ashford Market").GetComponent<Inventory>();
+        FirePit pit = Pit(town, out Inventory wood, out Inventory market);
         // The market keeps one firewood, which is none to spare, and has wood to chop.
         wood.RemoveItem("Firewood", wood.CheckItemCount("Firewood"));
         market.RemoveItem("Firewood", market.CheckItemCount("Firewood") - 1);
-        for (int i = 0; i < 150 && pit.fireStarted; i++) Scene.Do("run 1");
-        Assert.False(pit.fireStarted);
+        BurnOut(pit);
         int logs = market.CheckItemCount("Wood");
         // Who sits by the pit chops firewood for it at the town's chopping block near it: 30 for 3 of the market's wood.
         SitterAt(pit);
-        for (int i = 0; i < 60 && wood.CheckItemCount("Firewood") == 0; i++) Scene.Do("run 1");
+        RunWhile(() => wood.CheckItemCount("Firewood") == 0, 60, "run 1");
         Assert.Equal(30, wood.CheckItemCount("Firewood"));
         Assert.Equal(logs - 3, market.CheckItemCount("Wood"));
         Assert.Equal(1, market.CheckItemCount("Firewood"));
@@ -276,7 +294,7 @@
         Fire fire = house.gameObject.AddComponent<Fire>();
         fire.NoExtinguish();
         fire.NoSpread();
-        for (int i = 0; i < 160 && !house.destroyed; i++) Scene.Do("run 1");
+        RunWhile(() => !house.destroyed, 160, "run 1");
         Assert.True(house.destroyed);
         Assert.NotNull(house.transform.Find("Rubble(Clone)"));
     }
@@ -294,9 +312,9 @@
         {
             Fire fire = house.gameObject.AddComponent<Fire>();
             fire.NoExtinguish();
-            for (int s = 0; s < 60 && fire && !next.GetComponent<Fire>(); s++) Scene.Do("run 1");
+            RunWhile(() => fire && !next.GetComponent<Fire>(), 60, "run 1");
             if (fire) fire.ExtinguishFire();
-            for (int s = 0; s < 60 && fire; s++) Scene.Do("run 1");
+            RunWhile(() => fire, 60, "run 1");
         }
         Assert.True(next.onFire && next.GetComponent<Fire>());
     }
@@ -315,7 +333,7 @@
         pyre.name = "Pyre Burning";
         weather.rainChance = 0f;
         int hour = Clock().GetHour();
-        for (int i = 0; i < 40 && Clock().GetHour() == hour; i++) Scene.Do("run 1");
+        RunWhile(() => Clock().GetHour() == hour, 40, "run 1");
         Scene.Do("run 25");
         Assert.Null(house.GetComponent<Fire>());
         Assert.NotNull(pyre.GetComponent<Fire>());
